Reading a member that sits several levels deep in a debuggee object is awkward. Each read takes one name and returns a plain raw value, so callers must cast and check for null before every further step. Let callers read a nested member by giving the chain of names in one go, with or without the typed backend value, and get null when the chain breaks partway.

GetMemberValue on IRawValueObject<TValue> takes a single name and returns IRawValue<TValue>. That result type has no member access of its own, so going one level deeper means testing whether the result is an object, casting it, checking that it is not null in the debuggee, and calling again. The header says the typed twins let a caller keep concrete backend values without casting, and that holds for one step only. Anyone who wants a field of a field has to write the same small loop by hand.

I want the walk to live next to these interfaces, because it needs nothing beyond GetMemberValue and IsNull. Putting a new method on the interfaces would be the obvious route, but every backend class that implements them would then have to supply it, and the Win32 and Soft backends each have their own raw value classes. A default interface body would avoid that, but it needs runtime support I am not sure all targets have. Extension methods leave the contracts alone and work for any implementation. I give them their own name instead of overloading GetMemberValue, so a reader can see that the argument is a chain and not one member.

There are two versions, matching the plain and typed pairs already here. The typed one keeps IRawValue<TValue> all the way, so the result still exposes its backend value. When the receiver is typed, overload resolution prefers the generic method, since IRawValueObject<TValue> is the more specific parameter type.

Take the path "head", "next", "item". Today the caller makes three GetMemberValue calls with a cast and a null check between them. With the new method, one call returns whatever the last read gives. If "next" is null in the debuggee, the walk stops before asking for "item" and returns null. The same happens if "head" turns out to be a string or a primitive, provided that shape does not also implement the object interface. A last member that is itself null in the debuggee is different: its raw value comes back unchanged, with IsNull set, so the caller can tell a null member from a broken chain. An empty path returns the starting object. Exceptions from a single read, for instance on an unknown name, pass through, because the walk has no business hiding them.

A test with a fake object should pin down a full walk, a null in the middle, a non-object in the middle, a null at the end and an empty path, for both versions. It should also check that the options reach every read. One thing still has to be checked in the backends: the typed walk relies on nested objects implementing IRawValueObject<TValue>, which they probably do. The header should mention the new helper too, since it describes what callers can do with these shapes.

@@ -2,7 +2,8 @@
  * Raw debuggee values behind evaluation, split by shape: strings, boxed primitives,
  * multi-dimensional arrays, and objects whose methods and members can be used. Each shape has a
  * generic twin typed by the backend value. The twins use new to return IRawValue<TValue>, so a
- * caller can keep concrete backend values without casting.
+ * caller can keep concrete backend values without casting. RawValueObjectExtensions reads members
+ * of nested objects in one call, for both the plain and the typed object shape.
  */
 using Mono.Debugging.Client.DebuggerOptions;
 
@@ -75,4 +76,38 @@
     new IRawValue<TValue> GetMemberValue(string name, IEvaluationOptions options);
     void SetMemberValue(string name, IRawValue<TValue> value, IEvaluationOptions options);
   }
+
+  public static class RawValueObjectExtensions
+  {
+    /// <summary>
+    /// Follows a chain of member names and returns the value of the last one. Returns null when a
+    /// value that still has to be read from is null or is not an object.
+    /// </summary>
+    public static IRawValue GetMemberValueByPath(this IRawValueObject source, string[] path, IEvaluationOptions options)
+    {
+      IRawValue current = source;
+      foreach (var name in path)
+      {
+        if (!(current is IRawValueObject target) || target.IsNull)
+          return null;
+        current = target.GetMemberValue(name, options);
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Typed twin of the method above; the result keeps its concrete backend value.
+    /// </summary>
+    public static IRawValue<TValue> GetMemberValueByPath<TValue>(this IRawValueObject<TValue> source, string[] path, IEvaluationOptions options)
+    {
+      IRawValue<TValue> current = source;
+      foreach (var name in path)
+      {
+        if (!(current is IRawValueObject<TValue> target) || target.IsNull)
+          return null;
+        current = target.GetMemberValue(name, options);
+      }
+      return current;
+    }
+  }
 }
